The camera tilts for death and respawn ignore everything that happens after they start. If the camera rotation is reset while a tilt is running, the tilt turns it away again on the same frame. If a death and a respawn overlap, both keep turning the same camera, and a respawn that is still finishing gives a player who has just died his equipment back. We want the latest request to decide where the camera points, and a dead player to keep empty hands. The respawn event, the after-death dialog and all normal timing must stay as they are.

The death and respawn animations are two coroutines with nearly the same body. Each one reads the camera's local rotation once, computes a finishing rotation by replacing the x Euler angle, and then for about a second writes an interpolated value at the end of every frame. Neither looks at anything else while it runs. The start and finish are fixed in local variables, so whatever happens to the camera in the meantime is overwritten by the next write.

The clearest case is ResetCameraRotation. Its comment promises to snap the camera straight at once, and it does assign Quaternion.identity, but nothing tells a running tilt to let go. Take a camera at rotation zero when a death tilt starts, and a reset half a second in. The reset puts the camera at zero, and at the end of that frame the coroutine writes a value about halfway to its finish, near -45 degrees on x. The tilt then carries on and leaves the camera at -90. The reset is lost completely.

Overlapping animations are the second case. If a respawn starts half a second into a death tilt, it reads a start near -45 and heads for 0, while the older coroutine still heads for -90. For the next half second both write the same transform in every frame, and the picture shows whichever wrote last. Nothing in these methods decides that order, so the result rests on how the engine resumes coroutines, which is a poor thing to lean on.

The third case is about the hands and not the camera. The death animation calls SetEmptyHands as its first step, and the respawn animation calls EnableCurrentController after its tilt and a half-second wait. Suppose a respawn starts at zero and the player dies again at 1.2 seconds. The hands are emptied at 1.2, and at about 1.5 the old respawn finishes and enables the equipment controller on a player who is lying down. That call is unconditional today.

The obvious tool is to keep the Coroutine handle and call StopCoroutine before starting another. I decide against it because these coroutines do more than animate. The death one ends by publishing on_player_respawn and opening AfterDeathDialog, and the respawn one ends by returning the equipment. Stopping the whole coroutine on a reset would silently drop those steps, and the rest of the game probably waits for that event. Stopping only an inner tilt coroutine is no better, since an outer coroutine that waits on a stopped inner one may never resume.

So I separate owning the camera from running the sequence. Every tilt takes a new number from _currentTilt when it starts, and it writes the rotation only while that number is still the current one. ResetCameraRotation also advances the number before it assigns the identity rotation. An older tilt then loses the camera immediately, without being killed, and no handle has to be stored or cleared.

A tilt that has lost the camera still counts its time to the end. I considered leaving the loop early, which looks tidier, but then a reset during the death animation would bring the respawn event and the dialog forward by whatever remained of the second. Letting the loop run on costs a comparison per frame and keeps the closing steps at the same moment as today. The request is about who turns the camera, and the pacing should not move as a side effect.

The equipment needs its own check, because the tilt number is the wrong signal for it. A reset during a respawn also advances that number, yet the player is alive and must get the weapon back. What matters is whether another death has begun, so I count deaths in _deathCount and have the respawn remember the count it started with. In the earlier example the count is 1 when the respawn begins and 2 after the second death, so the old respawn skips EnableCurrentController. The next respawn remembers 2 and enables it normally.

A plain dead-or-alive flag would nearly work, but it fails when a death and another respawn both fit inside the first respawn's remaining time. The flag would be back to alive, and the first respawn would return the equipment early on behalf of the second. Comparing counts has no such gap, since a respawn that a death has overtaken never matches again.

I leave the death sequence's ending unconditional on purpose. It may look symmetrical to skip the event and the dialog when a respawn has started, but a respawn can probably be triggered by the event itself, and in that case the dialog still has to open right after Publish returns. Two deaths in quick succession would still publish twice, exactly as now. Whether that can happen is a question for the code that starts the animations, and it is outside this request.

Since both coroutines now need the same ownership check, a single TiltCamera routine that takes the target angle makes more sense than two copies of it. The angles, the one-second duration and the half-second pause become named constants with the same values. Interpolation uses the elapsed time divided by the duration, which is the same number as before for a duration of one second, and Quaternion.Lerp still clamps its factor, so the last step lands exactly on the finish.

Starting the inner routine with StartCoroutine on the player keeps the present behaviour at the beginning. A coroutine runs up to its first yield straight away, so the hands are emptied, the count advances and the start rotation is read within the call to ShowDeathAnimation, as happens today with the first and last of these. The outer coroutine should resume as soon as the inner one completes, so the pause begins when it used to. The public methods keep their names and signatures.

One thing to check is the order in which other code calls ResetCameraRotation and ShowRespawnAnimation. A reset before the respawn behaves as it does now, because the tilt then starts from a straight camera. A reset immediately after it used to be overwritten and will now win, so the tilt is not seen. That is what a snap should mean, but a caller that relies on the old outcome would need its two calls swapped. The movement code also switches MainCameraShaking on and off; if that component writes the camera's rotation too, it stays a separate writer that this ownership does not cover.

A play mode test should pin down four things. A reset in the middle of a death tilt leaves the local rotation at identity through the following frames, while the respawn event still arrives about 1.5 seconds after the start. A respawn started in the middle of a death tilt ends with x at 0. A death during the pause of a respawn leaves the equipment disabled until the next respawn completes. And an undisturbed death still ends at -90 on x, with the y and z angles carried over into the finishing rotation.

@@ -4,7 +4,8 @@
  * the cameras through PlayerPartMarker components, then builds a normal and an underwater settings
  * bundle. SetCamerasMode picks a bundle and RefreshCamerasSettings applies it, placing the
  * long-distance camera's range right after the end of the main camera's. Death and respawn tilt
- * the main camera through coroutines started on the player.
+ * the main camera through coroutines started on the player. Only the newest tilt turns the camera;
+ * a later tilt or a call to ResetCameraRotation takes it away from an older one.
  */
 using System.Collections;
 using Controllers.Characters.PlayerControllers.PlayerCameraModes;
@@ -17,6 +18,18 @@
     public class PlayerCameraFxController
     {
         #region variables
+
+        #region constants
+
+        // Camera x rotation in degrees at the end of each tilt.
+        private const float DeathTiltAngle = -90f;
+        private const float RespawnTiltAngle = 0f;
+
+        // Seconds a tilt takes, and seconds between its end and the closing steps.
+        private const float TiltDuration = 1f;
+        private const float PauseAfterTilt = 0.5f;
+
+        #endregion
 
         #region public
 
@@ -40,6 +53,13 @@
         private PlayerCameraModeBase _normalMode;
         private PlayerCameraModeBase _underwaterMode;
         private PlayerCameraModeBase _currentMode;
+
+        // Number of the tilt that owns the camera rotation. A running tilt with an older number
+        // no longer turns the camera.
+        private int _currentTilt;
+
+        // How many death animations have started. A respawn compares it to notice a newer death.
+        private int _deathCount;
 
         #endregion
 
@@ -217,9 +237,14 @@
 
         /// <summary>
         /// Snaps the camera straight at once, with no animation, unlike ProcessRespawnAnimation.
+        /// A tilt that is still running stops turning the camera, but the closing steps of its
+        /// animation follow at their usual time.
         /// </summary>
         public void ResetCameraRotation()
         {
+            // Takes the camera away from any running tilt.
+            _currentTilt++;
+
             var camGo = PlayerCamera.transform;
             camGo.localRotation = Quaternion.identity;
         }
@@ -227,21 +252,60 @@
         /// <summary>
         /// Empties the hands and tilts the camera's x rotation to -90 over about one second,
         /// keeping y and z. It then waits 0.5 seconds, publishes on_player_respawn and opens
-        /// AfterDeathDialog.
+        /// AfterDeathDialog. Both closing steps come at their usual time even if a respawn or a
+        /// reset has taken the camera away from the tilt.
         /// </summary>
         IEnumerator ProcessDeathAnimation()
         {
+            _deathCount++;
             _player.PlayerEquipmentController.SetEmptyHands();
+
+            yield return _player.StartCoroutine(TiltCamera(DeathTiltAngle));
+            yield return new WaitForSeconds(PauseAfterTilt);
+
+            _player.GlobalPlayer.ModelViewEventLink.Publish("on_player_respawn", null);
+
+            GameManager.Instance.DisplayManager.ShowDialogView("AfterDeathDialog", null);
+        }
+
+        /// <summary>
+        /// Mirrors the death animation back to an x rotation of 0, keeping the other Euler angles.
+        /// After 0.5 seconds it re-enables the current equipment controller, unless another death
+        /// animation has started since, so that a dead player keeps empty hands.
+        /// </summary>
+        IEnumerator ProcessRespawnAnimation()
+        {
+            var deathCountAtStart = _deathCount;
+
+            yield return _player.StartCoroutine(TiltCamera(RespawnTiltAngle));
+            yield return new WaitForSeconds(PauseAfterTilt);
+
+            // After a newer death the equipment is left to the respawn that follows it.
+            if (_deathCount == deathCountAtStart)
+            {
+                _player.PlayerEquipmentController.EnableCurrentController();
+            }
+        }
+
+        /// <summary>
+        /// Turns the main camera to the given x rotation over TiltDuration, keeping y and z. It
+        /// takes the camera away from any older tilt. If it loses the camera itself, it stops
+        /// turning it but still runs its full time, so the steps after it are not brought forward.
+        /// </summary>
+        IEnumerator TiltCamera(float targetAngle)
+        {
+            _currentTilt++;
+            var tilt = _currentTilt;
 
             var camGo = PlayerCamera.transform;
             var camRotStart = camGo.localRotation;
 
-            var tempRot = camGo.localRotation.eulerAngles;
-            tempRot.x = -90;
+            var tempRot = camRotStart.eulerAngles;
+            tempRot.x = targetAngle;
             var camRotFinish = Quaternion.Euler(tempRot);
 
             float animTime = 0f;
-            while (animTime < 1f)
+            while (animTime < TiltDuration)
             {
                 // Time is added before the wait, and Quaternion.Lerp clamps t to 1, so the last
                 // step lands exactly on the final rotation. At 60 frames per second the loop takes
@@ -249,41 +313,11 @@
                 animTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
 
-                camGo.localRotation = Quaternion.Lerp(camRotStart, camRotFinish, animTime);
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            _player.GlobalPlayer.ModelViewEventLink.Publish("on_player_respawn", null);
-
-            GameManager.Instance.DisplayManager.ShowDialogView("AfterDeathDialog", null);
-        }
-
-        /// <summary>
-        /// Mirrors the death animation back to an x rotation of 0, keeping the other Euler angles.
-        /// After 0.5 seconds it re-enables the current equipment controller.
-        /// </summary>
-        IEnumerator ProcessRespawnAnimation()
-        {
-            var camGo = PlayerCamera.transform;
-            var camRotStart = camGo.localRotation;
-
-            var tempRot = camGo.localRotation.eulerAngles;
-            tempRot.x = 0;
-            var camRotFinish = Quaternion.Euler(tempRot);
-
-            float animTime = 0f;
-            while (animTime < 1f)
-            {
-                animTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-
-                camGo.localRotation = Quaternion.Lerp(camRotStart, camRotFinish, animTime);
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            _player.PlayerEquipmentController.EnableCurrentController();
+                if (tilt == _currentTilt)
+                {
+                    camGo.localRotation = Quaternion.Lerp(camRotStart, camRotFinish, animTime / TiltDuration);
+                }
+            }
         }
 
         #endregion
